The file picker preview only finds a picture if a .bmp file lies beside the .afm file. A construction shipped with door.png or door.jpg is shown without any image, although the same picture as door.bmp would appear.

Please let the preview also accept .png, .jpg, .jpeg and .gif pictures with the same base name. Where a readable .bmp exists it must still be the one shown. A picture that cannot be read should be logged as today and must not stop another usable one from appearing. With no usable picture, the preview still comes up with name and description only.

CreatePreviewInfo reads the construction name from the general section and then looks for a picture. The picture path comes from a single Path.ChangeExtension call with the literal ".bmp", so exactly one sibling file is ever considered. If that file exists it goes to Image.FromFile. If it does not, picture stays null and PreviewInfo is built with a name, a description and no image.

The limit lies in that literal, not in the image handling. Image.FromFile works out the format from the file content and reads PNG, JPEG and GIF as readily as bitmaps. Nothing after the call depends on the picture being a bitmap either, since PreviewInfo simply receives an Image. So the only thing missing is a wider search for the sibling file, and the rest of the method can keep its shape.

I want a fixed, ordered list of extensions: .bmp first, then .png, .jpg, .jpeg and .gif. Order is what keeps today's results stable. A folder that already holds door.bmp next to door.png shows the bitmap now, and it has to go on showing the bitmap. Putting .bmp at the head of the list guarantees that without any special case. The list sits with the other constants of the class, as a static readonly array because C# has no constant arrays.

An alternative is to list the directory and take any file with a matching base name. I decide against it: the result would depend on the order in which the file system returns names, and unrelated files with the same base name would have to be filtered out anyway. Another option is a public setting for the extensions. The loader is created with a plain parameterless constructor and added to a Loaders collection, so nobody is in a good position to set such an option, and a fixed list covers the need.

The error handling needs more care than the search. Today one try block surrounds both the existence test and the read, and a failure is logged under "CreatePreviewInfo" with picture left null. If I wrapped a whole loop in that same block, a damaged door.bmp would end the search before door.png was tried. The try therefore belongs inside the loop, around the read of one candidate, so that a failure is logged and the next extension gets its turn. The log call keeps the same source and the same method name, so an unreadable bitmap is reported just as it is now.

Take door.afm with only door.png beside it. Under the present lines pictureFile is door.bmp, File.Exists returns false, and the preview has a null picture. Under the new lines the first candidate, door.bmp, is skipped because it does not exist, the second, door.png, does exist and is read, and its image goes into the preview. The search returns at that point, so .jpg, .jpeg and .gif are not looked at.

Now take door.afm with a damaged door.bmp and a sound door.jpg. At present Image.FromFile throws, the exception is logged, and the user sees no image. With the new lines the exception is logged in the same way, door.png is found missing, and door.jpg is read and shown. If the damaged bitmap is the only picture there, all the remaining candidates are missing and the result is null after one log entry, which is exactly today's outcome.

I put the search into a private helper rather than leaving the loop in CreatePreviewInfo, because returning from inside the loop makes the first-usable-wins rule plain. It cannot be static, since Logging.Log is given this. I also avoid a name starting with Load, because here those names stand for the routines that fill a Construction, and this one has nothing to do with parsing. It gets a small region of its own ahead of them.

One property of Image.FromFile carries over: the file stays open for as long as the image lives. That is already the case for bitmaps and now holds for the other formats too. Since the search returns with the first image it can read, there is still at most one image per preview, and I see no reason to alter that behaviour here. The comment at the top of the file and the one in the method both speak of a .bmp only, so they have to change along with the code, and the empty documentation tags on CreatePreviewInfo are a good place to state the rule for callers.

Tests should pin down four cases using small files in a temporary folder: only a .png present gives a picture; both .bmp and .png present gives the bitmap, which differing image sizes can prove; an unreadable .bmp beside a good .png gives the .png; and no picture at all gives a non-null preview with a null picture. A missing .afm file must still return null, because that check comes before the picture is looked for. The images should be disposed before the folder is cleaned up, as they keep their files open.

@@ -1,6 +1,7 @@
 /*
- * Builds a Construction from an INI-style AFM file, and builds a preview (name plus a sibling .bmp
- * image) for the file picker. Load reads the general flags first, then calls LoadRaster,
+ * Builds a Construction from an INI-style AFM file, and builds a preview (name plus a sibling
+ * image, a .bmp or another common picture format) for the file picker.
+ * Load reads the general flags first, then calls LoadRaster,
  * LoadParameters, LoadSize and LoadFrame in that order, then reads numbered casement sections. The
  * order matters: parameters look up raster points and the raster size, and LoadSize picks its
  * width and height from the parameters already loaded. Most lengths in the file are multiplied by
@@ -100,6 +101,12 @@
         private const string PARAM_WIDTH = "Breite";
         private const string PARAM_HEIGHT = "Hoehe";
 
+        /// <summary>
+        /// Extensions tried for the preview picture, in this order. The first file that exists and
+        /// can be read is used, so a readable .bmp wins over all other formats.
+        /// </summary>
+        private static readonly string[] PREVIEW_EXTENSIONS = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
+
         #endregion
 
         #region Construction
@@ -146,8 +153,12 @@
         /// <summary>
         /// Erstellt eine <see cref="PreviewInfo"/> von der angegebenen ConstructionFile.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The picture is a file beside the AFM file with the same base name and one of the
+        /// extensions .bmp, .png, .jpg, .jpeg or .gif.
+        /// </remarks>
+        /// <param name="file">The name of the AFM file to preview.</param>
+        /// <returns>A <see cref="PreviewInfo"/> instance, or null if the file does not exist.</returns>
         public PreviewInfo CreatePreviewInfo(string file)
         {
             // A missing file gives null rather than an exception, so callers must check for null.
@@ -161,21 +172,9 @@
             // for a preview.
             string name = ini.GetValue(SECTION_GENERAL, GENERAL_NAME, string.Empty);
 
-            // The preview picture is a file with the same path and base name but a .bmp extension,
-            // e.g. door.afm is paired with door.bmp.
-            string pictureFile = Path.ChangeExtension(file, ".bmp");
-            Image picture = null;
-            try
-            {
-                if (File.Exists(pictureFile))
-                    picture = Image.FromFile(pictureFile);
-            }
-            catch (Exception e)
-            {
-                // A picture that cannot be loaded is logged, and picture stays null, so the
-                // preview is still created without an image.
-                Logging.Log(this, "CreatePreviewInfo", e);
-            }
+            // Without a usable picture this is null, and the preview is still created without an
+            // image.
+            Image picture = ReadPreviewPicture(file);
 
             return new PreviewInfo(name, ResourceHelper.GetString("strAfmFileDescription"), picture);
         }
@@ -293,6 +292,34 @@
                 Logging.Log(this, "Load", e.ToString());
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Looks for a picture with the same path and base name as the given file, e.g. door.afm is
+        /// paired with door.bmp or door.png. Returns null if there is none that can be read.
+        /// </summary>
+        private Image ReadPreviewPicture(string file)
+        {
+            foreach (string extension in PREVIEW_EXTENSIONS)
+            {
+                string pictureFile = Path.ChangeExtension(file, extension);
+                try
+                {
+                    if (File.Exists(pictureFile))
+                        return Image.FromFile(pictureFile);
+                }
+                catch (Exception e)
+                {
+                    // A picture that cannot be loaded is logged, and the next extension is tried.
+                    Logging.Log(this, "CreatePreviewInfo", e);
+                }
+            }
+
+            return null;
         }
 
         #endregion
